When a drag is interrupted rather than dropped, nothing outside the held object hears about it. Pressing the app button or the object asking to be dropped ends the drag silently, and the drop target under the pointer still believes something hovers over it. If the pointer is disabled while something is held, the drag does not end at all. Other systems should be told, distinctly from a normal drop, whenever a held object is let go this way. The hovered drop target should be released too, and disabling the pointer should let go as the app button does. Existing pickup and drop notifications must stay unchanged.

A drag can end in two broad ways: the player releases it, or something interrupts it. The release is announced through OnDropObject, whose comment says it is raised when a drag ends normally. The interruptions are handled separately in two places and skipped in a third, and none of them tells the rest of the game that the object is no longer held. A listener that reacted to OnPickupObject is left waiting for a counterpart that never comes.

The app button branch plays the drop sound, calls OnTargetDragEnd(null) on the object and clears _dragObject. Its own comment admits the two gaps: OnDropObject is not raised, and _dropTarget is left as it was. The ForceDrop branch is quieter still. It resets the flag, clears _dragObject and _isClickDown, and says nothing to the object, the target or any listener. The disabled branch of Tick only hides the cursor, the laser line and the teleport pointer, so _dragObject survives for as long as the pointer is off and is still set when it comes back on.

The stale _dropTarget matters beyond tidiness. That field is kept so OnTargetDragExit can be called on the target that last accepted the object. Suppose object A is over accepting target T and the app button goes down. Today A gets OnTargetDragEnd(null), _dragObject becomes null and _dropTarget still equals T. T has had its drag-over call and no exit, and the next drag inherits T, so the exit it eventually receives will probably carry a different object.

With the new behaviour the same input gives T an OnTargetDragExit(A), then the drop sound, then OnTargetDragEnd(null) on A, and finally a cancel notification carrying A. Both fields are null afterwards, so the next pickup starts clean. If A is over no target, the exit call is simply skipped and the other steps run in the same order.

The obvious shortcut is to raise OnDropObject with a null target in these cases. I don't want that. The capybara code already subscribes to both the pickup and drop events, and it would start receiving calls it does not get today, with no way to tell a cancellation from a real release. A separate event, OnCancelDrag, leaves existing subscribers with exactly what they have and lets each one opt in. The cost is that the capybara does not benefit until it subscribes, which is a follow-up decision for that code.

The three interruptions should share one private method, CancelDrag, because the steps that are missing are the same in each. The one genuine difference is whether the held object hears OnTargetDragEnd. On the app button it does, and on a ForceDrop it deliberately does not, since the object asked for the drop itself. I keep that as a bool parameter, which also governs the sound, so a forced drop stays silent as it is now. The drop target and the listeners are told in every case.

For disabling, the tempting place is the Enabled setter, but that would be synchronous. A drop callback may well switch the pointer off, for instance to start a sequence, and cancelling from inside it would end the same drag twice and null _dragObject under code still using it. Cancelling in the disabled branch of Tick avoids this: whatever is in progress finishes first, and only a drag still held at the next disabled frame is cancelled. Switching off and on again between two ticks therefore does not interrupt a drag, which seems reasonable.

That branch runs every disabled frame, so CancelDrag has to be cheap and harmless when nothing is held. It returns at once when _dragObject is null. The first disabled frame with a held object does the work and every later one falls straight through, so the sound plays once and listeners hear one notification. The same guard replaces the null check in the app button branch.

Inside the method I copy both references and clear the fields before calling anyone. If a listener reacts by changing the pointer's state, it meets a manager that already holds nothing. The target's exit comes before the object's end call, so the target lets go of something that still counts as dragged, and the public event comes last, once both participants have settled.

Two smaller pieces of state belong to the cancelled drag as well. The ForceDrop branch already resets _isClickDown so the same press cannot act again; the other paths need that too, because a click released while the pointer is disabled is never seen, and a leftover true would probably make the pointer act as if pressed on its return. On the app button path this means a click still held after the cancel no longer counts as a press. ForceDrop itself is also cleared in the shared method. Today an object with ForceDrop set when the app button goes down keeps the flag at true, and its next drag would be dropped at once; now it is false after any cancellation.

In the ForceDrop branch the local flags isDragging, isMidRelease and endDrag keep their current values, so the rest of that frame proceeds as it does now. The comments there, on _dropTarget and in the app button branch describe behaviour that shifts, so they need to follow.

Tests should pin down the pairing. For each of the three interruptions with an object over an accepting target, I would expect one OnTargetDragExit with that object, one OnCancelDrag and no OnDropObject. OnTargetDragEnd(null) should arrive for the app button and for disabling, but not for ForceDrop. Several disabled ticks in a row should still yield a single cancellation, and a normal release should raise OnDropObject and never OnCancelDrag. A drop handler that disables the pointer is worth its own case, since it is the reason for cancelling in Tick.

@@ -51,6 +51,13 @@
         public delegate void OnDropObjectHandler(DragableObject dragObject, DropTarget dropTarget);
         public event OnDropObjectHandler OnDropObject;
 
+        /// <summary>
+        /// Raised instead of OnDropObject when a drag is interrupted: by the app button, by the
+        /// object's own ForceDrop, or because the pointer was disabled while holding it.
+        /// </summary>
+        public delegate void OnCancelDragHandler(DragableObject dragObject);
+        public event OnCancelDragHandler OnCancelDrag;
+
         private GvrArmModel _armModel;
         private PlayerRoot _player;
         private PointerObject _pointer;
@@ -94,7 +101,8 @@
         private DragableObject _dragObject;
         /// <summary>
         /// The drop target whose OnTargetDragOver last accepted the dragged object; kept so
-        /// OnTargetDragExit is called on it when the pointer moves off or another target accepts.
+        /// OnTargetDragExit is called on it when the pointer moves off, another target accepts or
+        /// the drag is cancelled.
         /// </summary>
         private DropTarget _dropTarget;
 
@@ -204,14 +212,8 @@
                     }
 
                     // We cancel drags, as the current radius is kinda stuck with the pointer when we enter the tool selection thing
-                    if (_dragObject != null)
-                    {
-                        // This path calls OnTargetDragEnd(null) but does not raise OnDropObject
-                        // and leaves _dropTarget as it was.
-                        _audioManager.PlayOneShot("event:/UI/Drop");
-                        _dragObject.OnTargetDragEnd(null);
-                        _dragObject = null;
-                    }
+                    // This raises OnCancelDrag rather than OnDropObject.
+                    CancelDrag(true);
 
                     _toolManager.OnAppButtonDown();
                     ShowCorrectPointers(false, false, false);
@@ -262,6 +264,10 @@
             }
             else
             {
+                // Let go of anything still held. Done here rather than in the Enabled setter, so
+                // that a drop callback which disables the pointer can finish its drop first.
+                CancelDrag(true);
+
                 // Repeated every frame while disabled, so the visuals stay hidden even when other
                 // code shows them.
                 _pointerUIController.ShowPointer(false);
@@ -343,15 +349,13 @@
                 {
                     isDragging = true;
                 }
-                // The object can ask to be dropped. The drag is then cleared here without
-                // OnTargetDragEnd or OnDropObject, and with _isClickDown reset nothing is picked
-                // up again this frame.
+                // The object can ask to be dropped. The drag is then cancelled without
+                // OnTargetDragEnd or OnDropObject, and as CancelDrag resets _isClickDown nothing
+                // is picked up again this frame.
                 if (_dragObject.ForceDrop)
                 {
-                    _dragObject.ForceDrop = false;
-                    _dragObject = null;
+                    CancelDrag(false);
                     isDragging = false;
-                    _isClickDown = false;
                     isMidRelease = true;
                     endDrag = true;
                 }
@@ -813,6 +817,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the held drag without a drop; does nothing when no object is held. notifyObject
+        /// decides whether the object gets OnTargetDragEnd(null) and the drop sound plays. The
+        /// hovered drop target and OnCancelDrag subscribers are always told.
+        /// </summary>
+        private void CancelDrag(bool notifyObject)
+        {
+            if (_dragObject == null)
+            {
+                return;
+            }
+
+            DragableObject cancelledObject = _dragObject;
+            DropTarget hoveredTarget = _dropTarget;
+
+            // Cleared before any callback runs, so they all see a pointer that holds nothing.
+            _dragObject = null;
+            _dropTarget = null;
+            // The press that held the object is used up and must not act on anything else.
+            _isClickDown = false;
+            // Any pending request is answered by this cancel; left set, it would end the
+            // object's next drag straight away.
+            cancelledObject.ForceDrop = false;
+
+            if (hoveredTarget != null)
+            {
+                hoveredTarget.OnTargetDragExit(cancelledObject);
+            }
+
+            if (notifyObject)
+            {
+                _audioManager.PlayOneShot("event:/UI/Drop");
+                cancelledObject.OnTargetDragEnd(null);
+            }
+
+            if (OnCancelDrag != null)
+            {
+                OnCancelDrag(cancelledObject);
+            }
+        }
+
         private void CheckForTargetPressUp(bool force)
         {
             // Raycast hit doesn't matter here, we do it on all options
